The restaurant tab repeats work whose outcome cannot have changed. Tapping the restaurant already in use saves the customize data again and sets the city picture again. Each visit to an owned restaurant rebuilds the same effect text, and each lookup of the restaurant for a cook level walks the table from the first row. Taps and cooking should pay only for what is new. Names, effects, conditions, badges, used and selected marks, and the restaurant found for any level must stay as they are, including after a language change.

The costs here sit in a few paths that run again and again during play: a tap on a restaurant, the lookup of a restaurant by cook level, and the building of the effect text. None is wrong in its result. Each does its full work whether or not anything has changed since the last time, and that is what I want to stop.

The tap is the most expensive case. For an owned restaurant the present code clears the used mark on iUsedRes, sets it on the tapped index, stores CitySelected, calls UpdateCustomizeData and then SetCityImage with the path. Nothing asks whether the tapped restaurant is the one already in use. UpdateCustomizeData is probably a database write and SetCityImage probably loads or swaps a picture, so a second tap on the same item pays for both and gains nothing.

Take an example with iUsedRes 2 and CitySelected 2, and a tap on index 2. Today the mark goes off and on again, 2 is written over 2, the save runs and the picture is set to the path it came from. With the new lines both comparisons find equality, so neither the save nor the picture call happens. A tap on an owned index 3 still stores 3, saves once, moves the mark and sets the new picture.

One guard for both halves would be shorter, but it would be wrong. CitySelected may be -1, meaning the first restaurant, while the used index is then 0. A player who taps the first restaurant in that state gets 0 stored today. If I compared only with iUsedRes, the tap would count as no change and -1 would stay. So the save is decided by the stored value, and the mark and picture are decided by iUsedRes.

In that state, with -1 stored and index 0 tapped, the new lines save 0 exactly once and leave the mark and picture alone, because the first restaurant is already the one in use. The next tap on it does nothing more than refresh the selected mark, the badge and the texts. I keep the save ahead of the picture call, as it is now. The used mark moves after the save instead of before it, which should matter to nobody since all of it happens within one tap.

Two assumptions need a check. The picture is probably set for the used restaurant when the screen starts, and nothing else should replace it behind this class; otherwise a repeated tap would have served as a repair. Likewise, a repeated tap currently writes the whole customizeData object, so any other code that changes a field there should be doing its own save. I expect both to hold, but they are the places to look before relying on this.

The description is the second repeated cost. For an owned restaurant the code asks for three effect texts, joins them with line breaks and trims the result, on every display. The inputs are the type, subtype and value fields of the row, and these probably never change while the game runs. Browsing between two owned restaurants therefore creates the same strings over and over, and every one of them becomes garbage on a device that is also running the kitchen.

I keep the finished text per restaurant and build it on the first display. Building all of them ahead would move the cost into the opening of the screen and spend it on restaurants nobody looks at. The name is still fetched each time, since it is a single lookup. The locked condition also stays live: it comes from GetResCondition, which may well depend on progress, and a locked row is not worth the risk of showing something out of date.

Ownership needs no special handling. The test on IHave still runs on every display, before the kept text is considered. A restaurant that is locked on one display and owned on the next goes from the condition to the effects at once, because the effects are stored only when the owned branch asks for them. Nothing from the locked state can end up in the stored texts.

Language does need handling. The settings code calls ReloadLanguage with a flag, and when bdetail is false the method returns early. Today that is harmless, since the next tap builds the text in the new language. With kept texts, the reset has to come before that early return, or a later tap would show the old language. This assumes the language is already switched when the call arrives, which the immediate redraw for a true flag also needs.

I drop the whole array by setting it to null and create it on demand. The panel may be inactive when settings calls, in which case its own set-up may not have run yet. Assigning null is safe at that moment, whereas clearing an array that does not exist would throw. The same on-demand creation lets the display work however early it is first asked for, so there is no order between set-up and language reload to maintain.

GetNewResIndex is the third path. The cooking code asks it for the current CookLevel in more than one place, and every call starts at index 0, fetching the singleton afresh for each bound and each NeedLv. Cook levels probably only rise, so the last answer is nearly always the right place to resume. With NeedLv values 1, 5, 10 and 20 and level 12, today's walk reads 5, 10 and 20 each time and returns 2. Resuming at 2, the new lines read 10 and 20 and return 2.

Resuming is valid because the rows are in NeedLv order, as the comment on the method states. If the remembered row needs more than the given level, the walk starts over: asking for level 7 after 12 finds 10 too high, returns to 0 and stops at 1, the same as now. An empty table still gives 0, since the count is checked before any row is read. A binary search would also work, but it is more code for a short table. The list building gets the same treatment more simply: one fetch of the data object, one row per pass, one item reference and a list sized in advance, with the setters called in their present order.

Tests should pin the results and the number of calls. For the lookup, run levels up, down and repeated against a plain walk from the first row, plus an empty table. For taps, count saves and picture calls: none when the stored and used index match, one save and no picture when -1 is stored and the first is tapped, one of each for a new owned restaurant, none for a locked one. For texts, show an owned restaurant, reload with a false flag after switching language, show it again and expect the new wording.

@@ -14,6 +14,11 @@
 	protected int iSelectedRes;
 	protected int iUsedRes;
 
+	// The last answer of GetNewResIndex, where its next walk starts.
+	protected int iLevelRes;
+	// The effect texts built so far in the current language, by restaurant; null until one is shown.
+	protected string[] arResEfcText;
+
 	[Header("Res Sound")]
 	public AudioSource asCommon;
 
@@ -52,6 +57,9 @@
 
 	public void ReloadLanguage(bool bdetail)
 	{
+		// Also without bdetail: the next tap has to build its text in the new language.
+		arResEfcText = null;
+
 		if(!bdetail)
 		{
 			return;
@@ -62,30 +70,60 @@
 
 	protected void CreateItems()
 	{
-		resItemList = new List<ResItem>();
-
-		for(int i = 0; i < Singleton<TCDataMgr>.Instance.resDataList.Count; i++)
-		{
+		TCDataMgr dataMgr = Singleton<TCDataMgr>.Instance;
+		int count = dataMgr.resDataList.Count;
+
+		resItemList = new List<ResItem>(count);
+
+		for(int i = 0; i < count; i++)
+		{
+			TapChefDataFormat.sResData resData = dataMgr.resDataList[i];
+
 			GameObject go = Instantiate(prfResItem);
 			go.transform.SetParent(tblRes.transform);
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
 
-			resItemList.Add(go.GetComponent<ResItem>());
-			resItemList[i].index = i;
-			resItemList[i].cmpResMgr = this;
-			resItemList[i].SetSound(asCommon);
-			resItemList[i].SetImg(Singleton<TCDataMgr>.Instance.resDataList[i].Path);
-			resItemList[i].SetItemAvailable(Singleton<TCDataMgr>.Instance.resDataList[i].IHave.Equals((int)TapChefDataFormat.eItemExits.HAVE));
-			resItemList[i].SetBadge(false);
-			resItemList[i].SetItemUsed(i.Equals(iUsedRes));
-			resItemList[i].SetItemSelected(i.Equals(iSelectedRes));
+			ResItem item = go.GetComponent<ResItem>();
+			resItemList.Add(item);
+			item.index = i;
+			item.cmpResMgr = this;
+			item.SetSound(asCommon);
+			item.SetImg(resData.Path);
+			item.SetItemAvailable(resData.IHave.Equals((int)TapChefDataFormat.eItemExits.HAVE));
+			item.SetBadge(false);
+			item.SetItemUsed(i.Equals(iUsedRes));
+			item.SetItemSelected(i.Equals(iSelectedRes));
 		}
 
 		tblRes.repositionNow = true;
 	}
 
 	/// <summary>
+	/// The three effects of a restaurant, one a line, built the first time they are shown and kept
+	/// until the language changes.
+	/// </summary>
+	protected string GetResEfcText(int index, TapChefDataFormat.sResData resData)
+	{
+		if(arResEfcText == null)
+		{
+			arResEfcText = new string[Singleton<TCDataMgr>.Instance.resDataList.Count];
+		}
+
+		if(arResEfcText[index] == null)
+		{
+			StringCombineMgr combineMgr = Singleton<StringCombineMgr>.Instance;
+
+			arResEfcText[index] = combineMgr.CombineAllString(
+				combineMgr.GetEfcText(resData.EfcType1, resData.SubType1, resData.EfcValue1), "\n",
+				combineMgr.GetEfcText(resData.EfcType2, resData.SubType2, resData.EfcValue2), "\n",
+				combineMgr.GetEfcText(resData.EfcType3, resData.SubType3, resData.EfcValue3)).Trim('\n');
+		}
+
+		return arResEfcText[index];
+	}
+
+	/// <summary>
 	/// Owned: its three effects, one a line. Locked: the cook level it needs.
 	/// </summary>
 	protected void ShowResInfo(int index)
@@ -96,10 +134,7 @@
 
 		if(resData.IHave.Equals((int)TapChefDataFormat.eItemExits.HAVE))
 		{
-			lblResDesc.text = Singleton<StringCombineMgr>.Instance.CombineAllString(
-				Singleton<StringCombineMgr>.Instance.GetEfcText(resData.EfcType1, resData.SubType1, resData.EfcValue1), "\n",
-				Singleton<StringCombineMgr>.Instance.GetEfcText(resData.EfcType2, resData.SubType2, resData.EfcValue2), "\n",
-				Singleton<StringCombineMgr>.Instance.GetEfcText(resData.EfcType3, resData.SubType3, resData.EfcValue3)).Trim('\n');
+			lblResDesc.text = GetResEfcText(index, resData);
 		}
 		else
 		{
@@ -109,18 +144,25 @@
 
 	/// <summary>
 	/// The restaurant of a cook level: the last one whose NeedLv it has reached (rows in NeedLv
-	/// order), the boss dish of that level.
+	/// order), the boss dish of that level. The walk goes on from the last answer.
 	/// </summary>
 	public int GetNewResIndex(int icooklv)
 	{
-		int index = 0;
-
-		while(index + 1 < Singleton<TCDataMgr>.Instance.resDataList.Count && Singleton<TCDataMgr>.Instance.resDataList[index + 1].NeedLv <= icooklv)
-		{
-			index++;
-		}
-
-		return index;
+		TCDataMgr dataMgr = Singleton<TCDataMgr>.Instance;
+		int count = dataMgr.resDataList.Count;
+
+		// A level below the last answer's NeedLv starts over from the first one.
+		if(iLevelRes >= count || dataMgr.resDataList[iLevelRes].NeedLv > icooklv)
+		{
+			iLevelRes = 0;
+		}
+
+		while(iLevelRes + 1 < count && dataMgr.resDataList[iLevelRes + 1].NeedLv <= icooklv)
+		{
+			iLevelRes++;
+		}
+
+		return iLevelRes;
 	}
 
 	/// <summary>
@@ -170,13 +212,21 @@
 
 		if(Singleton<TCDataMgr>.Instance.resDataList[index].IHave.Equals((int)TapChefDataFormat.eItemExits.HAVE))
 		{
-			resItemList[iUsedRes].SetItemUsed(false);
-			iUsedRes = index;
-			resItemList[index].SetItemUsed(true);
-
-			TCDataMgr.customizeData.CitySelected = index;
-			cmpConnectDBMgr.UpdateCustomizeData(TCDataMgr.customizeData);
-			cmpKitchenMgr.SetCityImage(Singleton<TCDataMgr>.Instance.resDataList[index].Path);
+			// Compared with the stored value, not iUsedRes: -1 also means the first one is in use.
+			if(!TCDataMgr.customizeData.CitySelected.Equals(index))
+			{
+				TCDataMgr.customizeData.CitySelected = index;
+				cmpConnectDBMgr.UpdateCustomizeData(TCDataMgr.customizeData);
+			}
+
+			if(!index.Equals(iUsedRes))
+			{
+				resItemList[iUsedRes].SetItemUsed(false);
+				iUsedRes = index;
+				resItemList[index].SetItemUsed(true);
+
+				cmpKitchenMgr.SetCityImage(Singleton<TCDataMgr>.Instance.resDataList[index].Path);
+			}
 		}
 
 		ShowResInfo(index);
